An announcement knows when it stops running only while it is being parsed. Afterwards a screen can show the release date but not the closing date, and cannot tell how long an activity still has. The started and expired flags are also fixed at load, so an activity that ends while the game is open keeps looking current. Let callers read the expiry date in the same form as the release date, check whether an announcement has started, expired or is running at a given moment, and get the time left. The existing flags and release date must keep their present results.

The constructor parses the end time into a local variable, compares it once with TimeUtil.GetNetworkTime() and keeps only the boolean in m_IsExpired. The start time gets nearly the same treatment, except that its date also survives as text in m_ReleaseDate. Once the constructor returns, the end moment is gone. No caller can show it, count down to it or compare against it again, because isExpired and isStart merely return stored flags.

That matters because of how the flags are used. GameData checks !isExpired && isStart on a freshly built object, and for that a snapshot is right. UIAnnouncement puts releasedate into its date text, so the player learns when something began but never when it closes. For an activity, the closing date is probably the more useful of the two. A session that stays open past the deadline has no way to notice it without parsing the JSON again.

Take a start time of "2017-07-30 10:00:00" and an end time of "2017-08-06 10:00:00", loaded when network time is 2017-08-06 09:55:00. Today isStart is true, isExpired is false and releasedate is "2017.07.30". Ten minutes later isExpired is still false, although the same comparison would now give true, and nothing on the object reveals the 10:00 deadline. With the new members, those three properties give the same values as before, expiryDate is "2017.08.06", GetTimeLeft for 09:55 is five minutes, and IsExpiredAt for 10:05 is true.

The simplest alternative is to make isExpired and isStart compute their answer on every read. I decide against it because it changes what existing callers get: a value that is stable for the life of the object would begin to flip between two reads, perhaps halfway through filling a list. It would also hide a network time call inside a plain property. Leaving the flags as load-time snapshots and adding questions that take an explicit moment keeps the old contract and makes the new one obvious.

Exposing the raw start and end times as properties would also work, but every screen would then have to repeat the comparisons, and they are not symmetrical. Expiry needs the time to be strictly after the end, while starting accepts a time equal to the start. I would rather have that rule in one place, so the constructor sets its flags through IsExpiredAt and IsStartedAt too. The flags and the later answers therefore cannot drift apart.

Both moments are held as nullable DateTime values. A missing start means already started and a missing end means never expired, so each method has to handle the empty case itself. For an announcement with no end, IsExpiredAt is false for any moment, expiryDate is null and GetTimeLeft returns null. I prefer null to TimeSpan.MaxValue here, because a screen that formats the result would otherwise print an absurd number of days instead of being made to decide what an open end looks like.

The exact boundary needs care. At 10:00:00 on the closing day in the example, the announcement is not yet expired, because the comparison is strict, and the time left is zero. One second later it is expired and the time left is still zero, since a negative span is no use to a countdown. Zero alone therefore does not mean expired, and callers who need that answer should ask IsExpiredAt. Before the start, GetTimeLeft still measures up to the end, so it includes the wait; the comment on it says so.

The expiry date uses the same pattern as the release date, and I move that pattern into a constant so the two texts cannot diverge. An end at midnight prints the date of that midnight, not the last full day before it. I leave that alone: quietly moving a date back by a day would make the text disagree with the moment used for the comparison. The moment passed in should come from the same clock as the flags, TimeUtil.GetNetworkTime(), because a device clock may be wrong or in another zone.

Entries built directly from a name and a date string carry no start or end moment, so the new methods treat them as always running and expiryDate stays null. The date string is taken as given and I do not try to parse it, since that would turn display text into a rule. The comment on that constructor should say this, and the summary at the top should mention the window and the expiry date. No signature that callers use changes, and the JSON needs no new key.

A test should pin the boundaries with fixed moments: just before, at and just after both the start and the end, checking IsRunningAt along with the two separate answers. It should also cover an announcement without an end and one without a start, the zero floor of GetTimeLeft after the deadline, and the format of expiryDate. Finally, it should check that isExpired and isStart keep their load-time values when the methods are asked about a later moment.

@@ -1,5 +1,6 @@
 /*
- * Turns one announcement object from JSON into a subject, start and expiry flags, a release date,
+ * Turns one announcement object from JSON into a subject, a run window with start and expiry flags,
+ * a release date, an expiry date,
  * an optional banner and an ordered list of display items. Each display item is an
  * AnnouncementItemData wrapping a RichTextManager.RichTextData. While parsing, each image name it
  * meets is passed to UserData.AddAnnouncementImg, which skips empty and duplicate names. The two
@@ -28,7 +29,14 @@
     private bool m_IsExpired;
     private bool m_IsStart;
 
+    private const string DATE_FORMAT = "yyyy.MM.dd";
+
     private string m_ReleaseDate;
+    private string m_ExpiryDate;
+
+    // The run window. No start time means already started, no end time means it never expires.
+    private DateTime? m_StartTime;
+    private DateTime? m_EndTime;
 
     private BannerData m_BannerData;
 
@@ -59,7 +67,10 @@
         else
         {
             DateTime localEndTime = DateTime.Parse(endTime, System.Globalization.CultureInfo.InvariantCulture);
-            m_IsExpired = TimeUtil.GetNetworkTime() > localEndTime;
+            m_EndTime = localEndTime;
+            m_IsExpired = IsExpiredAt(TimeUtil.GetNetworkTime());
+            // Without an end time the expiry date stays null.
+            m_ExpiryDate = localEndTime.ToString(DATE_FORMAT);
         }
 
         string startTime = (string)jsonData["starttime"];
@@ -70,10 +81,11 @@
         else
         {
             DateTime localStartTime = DateTime.Parse(startTime, System.Globalization.CultureInfo.InvariantCulture);
-            m_IsStart = TimeUtil.GetNetworkTime() >= localStartTime;
+            m_StartTime = localStartTime;
+            m_IsStart = IsStartedAt(TimeUtil.GetNetworkTime());
             // The release date comes only from a start time, written as year, month and day
             // separated by dots; without a start time it stays null.
-            m_ReleaseDate = localStartTime.ToString("yyyy.MM.dd");
+            m_ReleaseDate = localStartTime.ToString(DATE_FORMAT);
         }
 
         List<AnnouncementItemData> announcementItemDataList = new List<AnnouncementItemData>();
@@ -179,6 +191,7 @@
 
     /// <summary>
     /// Builds an entry with no banner, no item list and the default type, Announcement.
+    /// It has no start or end time, so it counts as running at any moment.
     /// </summary>
     public AnnouncementData(string name, string data)
     {
@@ -205,11 +218,49 @@
 
     public string subject { get { return m_Subject; } }
 
+    // Both flags are fixed when the entry is built; use the methods below for a later moment.
     public bool isExpired { get { return m_IsExpired; } }
     public bool isStart { get { return m_IsStart; } }
 
     public string releasedate { get { return m_ReleaseDate; } }
 
+    // Same format as releasedate; null when there is no end time.
+    public string expiryDate { get { return m_ExpiryDate; } }
+
+    /// <summary>
+    /// Whether the entry has started at the given network time; the start itself counts.
+    /// </summary>
+    public bool IsStartedAt(DateTime time)
+    {
+        return !m_StartTime.HasValue || time >= m_StartTime.Value;
+    }
+
+    /// <summary>
+    /// Whether the entry has expired at the given network time; the end itself does not count.
+    /// </summary>
+    public bool IsExpiredAt(DateTime time)
+    {
+        return m_EndTime.HasValue && time > m_EndTime.Value;
+    }
+
+    public bool IsRunningAt(DateTime time)
+    {
+        return IsStartedAt(time) && !IsExpiredAt(time);
+    }
+
+    /// <summary>
+    /// Time from the given network time to the end, also when the entry has not started yet.
+    /// Zero once expired, null when there is no end time.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTime time)
+    {
+        if (!m_EndTime.HasValue)
+        {
+            return null;
+        }
+        return IsExpiredAt(time) ? TimeSpan.Zero : m_EndTime.Value - time;
+    }
+
     public BannerData banner { get { return m_BannerData; } }
 
     public List<AnnouncementItemData> announcementItemList { get { return m_AnnouncementItemList; } }
